Dashing on the doppelganger unit can only be turned on or off. How far it dashes and how wide a spread of directions it considers, both when backing off and when closing in, are fixed in code, so no variant can have a short hop or a long lunge. The dash lock timer meant to follow an attack is also exposed for tuning, yet it never holds a dash back. Designers should be able to set reach, both spreads and whether that lock applies, per unit in the inspector. Existing units must behave exactly as they do now.

The inspector section for dashing offers `canDash` and two timers, and that is all a designer can touch. Everything that gives the dash its character sits in literals inside `WaitMovement` and `AttackMovement`. Both raycast 2 units and dash to a point 2 units out. The backing-off search spans 120 degrees and the closing-in search spans 90. A unit that should hop a short way or commit to a long lunge cannot be made from the component's settings.

The second gap is easier to miss. `CanDash` combines `canDash` with `dashLockAfterAttackTimer.Check()`, which reads as the intended gate after an attack. The two conditions that decide on a dash test the lowercase `canDash` field instead. `BasicAttackCoroutine` does give the lock a random `Ratio` when it finishes, but neither decision looks at it. A designer who lengthens that timer gets no change in when the unit dashes, which is a confusing thing to leave in an inspector.

I could simply make both conditions use `CanDash` as it stands. That would change every existing unit: after a basic attack it would refuse to dash for a random stretch, and fights people have already balanced would play differently. So the lock becomes opt-in through `lockDashAfterAttack`, which defaults to false. With it off, `CanDash` reduces to `canDash`, the same value the conditions read today.

For reach I want one number, `dashDistance`, used for both the raycast length and the dash target. They have to agree. If the ray were shorter than the dash, the unit could pick a direction whose far end lies behind a wall; if it were longer, it would reject directions that are perfectly safe. Two separate settings would only invite that mismatch, so I prefer a single field with a default of 2.

The fans do deserve separate settings, because they serve different purposes. A retreat can reasonably scatter, while an approach usually wants to stay close to the line to the target. `backOffDashFanAngle` starts at 120 and `approachDashFanAngle` at 90, matching the present literals. The fallback in `WaitMovement`, which searches toward the target when nothing behind is free, already shares the 120-degree width with the retreat, so it keeps sharing that setting.

The two methods carry nearly the same search: build ten offsets, shuffle them, raycast each, dash along the first free one. Putting the new fields into both copies would work, but each later adjustment would have to be made twice. I would rather have one private method, `TryDashInFan`, that takes a centre direction and a width and reports whether it dashed. The retreat then asks for the fan away from the target and, only if that returns false, for the fan toward it. The approach asks once and ignores the answer, since it does nothing special on failure today.

Building the offsets needs some care now that the width is free. The present loops add a step repeatedly until they reach half the width. For 120 and 90 the steps are 12 and 9, which floats represent exactly, so ten offsets come out. For an arbitrary width the accumulated rounding could leave the last sum just short of the bound and let an eleventh offset in. Counting to a fixed ten and multiplying the step by the index avoids that, and gives identical offsets for the two current widths.

I keep the half-open shape of the fan, where the lower edge is tried and the upper edge is not. It is slightly lopsided at 120 degrees, running from -60 to 48, but evening it out would alter existing units. It also helps at the top of the allowed range: at 360 degrees the offsets run from -180 to 144, so the full circle is covered without testing the same direction twice.

At the other extreme, a width of 0 under the present loop would yield no offsets at all, because the start is not below the end. With a fixed count it yields ten zeros, meaning a dash straight along the centre direction if that is clear. That is what somebody entering 0 would expect. The ten rays are redundant if the way is blocked, but that is harmless. For reach, the inspector range starts at 0.5 so that a unit cannot be set to dash onto its own position.

To see the reach setting work, take a unit backing off with a flat wall 1.5 units directly behind it. With today's 2-unit ray, an offset is blocked whenever 2 times its cosine reaches 1.5, which covers everything up to about 41 degrees. The offsets from -36 to 36 are rejected, and only -60, -48 and 48 remain. The new code with the default reach picks from the same three. With `dashDistance` at 1 no ray gets to the wall, so all ten are open. With it at 4 even the 60-degree ray hits, and the search turns to the fan toward the target.

For the lock, suppose a basic attack ends and the random value is 0.25. The present conditions never ask the timer, so the unit may dash as soon as its dash module and `tryDashCheckTimer` agree. With `lockDashAfterAttack` on, `CanDash` is false until the timer fills, which is probably about 1.5 seconds later given the 2 it is constructed with. With the option off, the same 0.25 makes no difference and the dash goes ahead as it does now.

Where `CanDash` sits in the conditions matters too. `tryDashCheckTimer.Update(0)` is the last operand, and it probably consumes the timer when it succeeds. Keeping the lock test ahead of it means a locked unit does not spend its dash check on an attempt it was never allowed to make. I leave the order of the other operands alone. The random value is assigned at the end of the coroutine, so an attack stopped halfway does not reach that assignment; I accept this, since the lock is described as following an attack that has run.

A few things go with the behaviour. The comments that quote 90 degrees, 12-degree steps and a 2-unit ray would become false for tuned units, so the description moves to the shared method and speaks in terms of the settings. Existing prefabs have no stored values for the new fields, so Unity should leave them at their initialisers, which are today's numbers. How far `Avatar.Dash` actually carries the unit is probably up to the dash module as well, so very long settings still have to be checked against the modules in use.

A test should first pin the defaults: an open field, a wall behind, and walls all round should give the same candidate directions and a 2-unit target, with the fan toward the target tried only after the one behind fails. It should then check that a changed reach moves both the obstacle test and the target together, and that widths of 0 and 360 give a straight dash and a full circle. Last, with the timer partly filled, a dash should be refused when the lock option is on and allowed when it is off.

@@ -57,7 +57,31 @@
     public bool canDash = true;
     public Timer tryDashCheckTimer = new Timer(0.2f, false, false);
     public Timer dashLockAfterAttackTimer = new Timer(2f, false, false);
-    private bool CanDash => canDash && dashLockAfterAttackTimer.Check();
+    /// <summary>
+    /// When on, no dash starts after an attack until dashLockAfterAttackTimer has refilled. When
+    /// off, that timer has no effect on dashing.
+    /// </summary>
+    public bool lockDashAfterAttack = false;
+    /// <summary>
+    /// Length of a dash in units. The same length is checked for obstacles before dashing.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float dashDistance = 2f;
+    /// <summary>
+    /// Width in degrees of the fan searched for a free dash direction while backing off.
+    /// </summary>
+    [Range(0f, 360f)]
+    public float backOffDashFanAngle = 120f;
+    /// <summary>
+    /// Width in degrees of the fan searched for a free dash direction while closing in to attack.
+    /// </summary>
+    [Range(0f, 360f)]
+    public float approachDashFanAngle = 90f;
+    /// <summary>
+    /// Number of directions tried in each fan.
+    /// </summary>
+    private const int DashDirectionCount = 10;
+    private bool CanDash => canDash && (!lockDashAfterAttack || dashLockAfterAttackTimer.Check());
 
     private bool isBasicAttackAnimation;
 
@@ -273,52 +297,19 @@
             }
         }
 
-        // A free dash direction is searched only while backing off, and only when
-        // tryDashCheckTimer allows it.
+        // A free dash direction is searched only while backing off, and only when CanDash and
+        // tryDashCheckTimer allow it.
         if (currentMovementType == EApproachMovementType.Farther &&
-            canDash &&
+            CanDash &&
             Avatar.CurrentDashModule != null &&
             Avatar.CurrentDashModule.CanDash && Avatar.CurrentDashModule.CanDash && 
             tryDashCheckTimer.Update(0))
         {
-            List<float> angles = new List<float>();
-            // The fan spans 120 degrees in 12-degree steps: offsets -60, -48 through 48, ten in
-            // all, tried in shuffled order.
-            float angle = 120f;
-            float angleDelta = angle / 10f;
-            // i = -1 runs first and mirrors the target direction, so the first fan is centred
-            // straight away from the target; i = 1 centres the second fan on the target.
-            for (int i = -1; i <= 1; i += 2)
-            {
-                bool hasPath = false;
-                float start = -angle * 0.5f;
-                while (start < angle * 0.5f)
-                {
-                    angles.Add(start);
-                    start += angleDelta;
-                }
-                angles.Shuffle();
-                while (angles.Count > 0)
-                {
-                    var randomAngle = BratavexUtility.GetVector3FromAngle(BratavexUtility.GetAngle(toTarget.normalized * i) + angles[0]);
-                    // A direction is free when a 2-unit raycast along it hits nothing on the
-                    // blocking layer; the dash target lies those same 2 units out.
-                    if (!Physics2D.Raycast(transform.position, randomAngle, 2f,
-                        CombatManager.BlockCharacterLayerMask))
-                    {
-                        Avatar.Stop();
-                        Avatar.Dash(transform.position + randomAngle * 2f);
-                        hasPath = true;
-                        break;
-                    }
-                    // Failed offsets are removed, so the list is empty again before the second fan
-                    // is built.
-                    angles.RemoveAt(0);
-                }
-
-                // The fan is searched toward the target only if no free dash direction was found
-                // away from it; the search ends after a successful dash.
-                if (hasPath) break;
+            // The first fan is centred straight away from the target. The fan toward the target is
+            // searched only if no free dash direction was found away from it.
+            if (!TryDashInFan(-toTarget.normalized, backOffDashFanAngle))
+            {
+                TryDashInFan(toTarget.normalized, backOffDashFanAngle);
             }
         }
     }
@@ -343,36 +334,13 @@
         }
         else if (currentMovementType == EApproachMovementType.Closer)
         {
-            // While closing in, the unit may dash toward the target within a 90-degree fan:
-            // offsets -45 to 36 in 9-degree steps, ten in all.
-            if (canDash &&
+            // While closing in, the unit may dash toward the target within a fan that is
+            // approachDashFanAngle wide, when CanDash and tryDashCheckTimer allow it.
+            if (CanDash &&
                 Avatar.CurrentDashModule != null &&
                 Avatar.CurrentDashModule.CanDash && Avatar.CurrentDashModule.CanDash && tryDashCheckTimer.Update(0))
             {
-                List<float> angles = new List<float>();
-                float angle = 90f;
-                float angleDelta = angle / 10f;
-                float start = -angle * 0.5f;
-                while (start < angle * 0.5f)
-                {
-                    angles.Add(start);
-                    start += angleDelta;
-                }
-                angles.Shuffle();
-                while (angles.Count > 0)
-                {
-                    var randomAngle =
-                        BratavexUtility.GetVector3FromAngle(BratavexUtility.GetAngle(toTarget.normalized) +
-                                                         angles[0]);
-                    if (!Physics2D.Raycast(transform.position, randomAngle, 2f,
-                        CombatManager.BlockCharacterLayerMask))
-                    {
-                        Avatar.Stop();
-                        Avatar.Dash(transform.position + randomAngle * 2f);
-                        break;
-                    }
-                    angles.RemoveAt(0);
-                }
+                TryDashInFan(toTarget.normalized, approachDashFanAngle);
             }
             // The approach ends within 1.5 units, after any dash attempt on this frame.
             if (distance <= distanceCloserToNoneForAttack)
@@ -388,6 +356,39 @@
                 currentMovementType = EApproachMovementType.None;
             }
         }
+    }
+
+    /// <summary>
+    /// Searches a fan of directions centred on centerDir in shuffled order and dashes along the
+    /// first free one. Returns false when every direction is blocked.
+    /// </summary>
+    private bool TryDashInFan(Vector3 centerDir, float fanAngle)
+    {
+        List<float> angles = new List<float>();
+        // Offsets start at the lower edge of the fan and stop one step short of the upper edge, so
+        // a 360-degree fan does not try the same direction twice.
+        float angleDelta = fanAngle / DashDirectionCount;
+        for (int i = 0; i < DashDirectionCount; i++)
+        {
+            angles.Add(-fanAngle * 0.5f + angleDelta * i);
+        }
+        angles.Shuffle();
+
+        foreach (float offset in angles)
+        {
+            var dashDir = BratavexUtility.GetVector3FromAngle(BratavexUtility.GetAngle(centerDir) + offset);
+            // A direction is free when a raycast of dashDistance along it hits nothing on the
+            // blocking layer; the dash target lies at that same distance.
+            if (!Physics2D.Raycast(transform.position, dashDir, dashDistance,
+                CombatManager.BlockCharacterLayerMask))
+            {
+                Avatar.Stop();
+                Avatar.Dash(transform.position + dashDir * dashDistance);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private IEnumerator BasicAttackCoroutine()
@@ -398,7 +399,8 @@
         yield return BasicAttackProcess();
         
         isNormalAttack = false;
-        // After an attack, the dash lock gets a random Ratio between 0 and 1.
+        // After an attack, the dash lock gets a random Ratio between 0 and 1. It holds dashes back
+        // only while lockDashAfterAttack is on.
         dashLockAfterAttackTimer.Ratio = UnityEngine.Random.Range(0f, 1f);
     }
 
